The conversion of FHIR medications states most of its selection rules twice: once to test whether a matching extension or coding exists, and again to fetch it. The rule for finding the PZN is additionally repeated for the PZN and Diga kinds, and the amount and the ingredient strength each assemble their ratio separately. Anyone changing a rule has to find every copy, and a missed one yields wrong data or a failed conversion. Each rule should be stated in a single place, while every converted medication and every error stays exactly as it is today.

The present conversion follows one habit for most of its lookups: ask a list whether any element matches, then search the same list again with First and the same condition. The norm size, the packaging size, the PZN coding and the dosage form are all read this way. As long as the two conditions agree, the results are right. The trouble is that nothing keeps them in agreement except the care of whoever touches them next.

The packaging size shows the risk best. Its condition checks the URL, casts the value to FhirString and rejects empty text, and the whole expression stands in both the if and the First call. If someone relaxes only the test, First finds nothing and throws, and the surrounding catch turns that into a failed conversion. If someone relaxes only the fetch, it can pick an earlier, unusable extension, and the amount silently gets the wrong text.

The PZN lookup is worse off, because it exists four times: test and fetch in the PZN conversion, then test and fetch again in the Diga conversion. The two kinds are meant to agree on what counts as a PZN, and the shared German comment even says the designation is identical in PZN and FreeText. A rule that must be the same for two resource kinds should not depend on two pieces of text being kept alike by hand.

The third repetition is the ratio. The amount and the ingredient strength both copy the numerator's code and unit, take a value text and compare the denominator with GalsavanRatio.DenominatorFixedValue. They differ only in where the value text comes from: the packaging-size extension for the amount, the numerator's own value for the strength. The amount also carries a galsavanRatio variable declared at the very top and a ??= that can never create anything, since the ratio has just been assigned a few lines earlier.

My approach is to replace each test-and-fetch pair with one FirstOrDefault whose result is then checked. For the single-use rules, which are norm size, packaging size and dosage form, I keep the lookup in place, because a method for each would only move code away from the field it fills. For what is genuinely shared I introduce two private helpers, FindPznCoding and CreateGalsavanRatio.

I considered a general helper that takes a coding list and a system URL and returns the code. It looks tidy, but it would blur a real difference between the lookups. The dosage form skips codings with an empty code, while the PZN lookup accepts the first coding with the right system whatever its code is. A generic helper would need a switch for that, and the wrong setting at one call would change results. Two narrow helpers are easier to read.

The PZN lookup has one trap. Suppose Code holds a coding with the PZN system but no code, and Code.Text is "Ibuprofen 400". Today Any is true, PZN is assigned null, and TradeName becomes "Ibuprofen 400". If the helper returned only the code string, a null would look like a missing coding and the trade name would no longer be set. So FindPznCoding returns the Coding itself, and the caller checks that for null. PZN is then still null and TradeName still "Ibuprofen 400".

For the packaging size, take a numerator with unit "Stück" and two packaging-size extensions, the first with empty text and the second with "20". Today Any reaches the second element, First repeats the walk and finds it too, and the amount gets the value "20". With the new chain the URL filter passes both, the projection gives the empty text and "20", and FirstOrDefault returns "20". The amount is the same, including the unit "Stück", and the list is described once.

When no usable packaging size exists, the chain yields null and Amount must not be touched. I keep the assignment behind a check instead of assigning the null, because the medication starts from the free-text result and whatever its constructor set has to survive. The same caution applies to the norm size, the dosage form and both PZN assignments. Collapsing any of these to a plain assignment would be shorter, but it would turn "leave alone" into "overwrite with null".

The denominator needs a small argument. The amount code sets HasDenominator to true only on a match and otherwise leaves it, and the comment there says it stays false in that case. The strength code assigns the comparison result directly. CreateGalsavanRatio uses the direct form for both, so a match gives true, and a missing or different denominator gives false, which is what the comment already promises for the amount.

For the strength, I leave the two nested checks on code and unit as they are, since they appear once each. Only the construction inside them moves to the helper. The numerator is known to exist at that point, so the value can be read without further null handling. A numerator of 400 with unit and code "mg" gives the value text "400" before and after. A numerator without a value gives an empty string both times, because calling ToString on an empty nullable decimal returns that. The text formatting also still follows the current culture, as it does now.

Error behaviour should not move either. The lookups still run inside the existing try blocks, so a failure is still wrapped by the same catch. I keep the IsDefined check before Enum.Parse unchanged, so an unknown norm size is still skipped and not reported. The order in which fields are filled is also the same, so a resource with two faults still fails on the first one it would have failed on before.

The signatures of VosMedicationPZN and VosMedicationDiga stay as they are. The bundle conversion adds their results to its lists and also replaces entries in them, and it needs no adjustment. The helpers are private and static, as they use no instance state. Their signatures name Coding and Ratio, so I add aliases for both beside the existing Medication alias, which settles any clash with the program's own entity namespaces. The class is partial, so I chose specific helper names; a clash with another part is unlikely, and the build would reveal it.

Tests should pin the cases where the old pairs and a careless rewrite would differ. Those are an empty packaging-size text before a filled one, a dosage-form coding with an empty code before a usable one, a PZN coding without a code but with a text, and a norm-size extension whose value is not a Code. I would also convert one resource as both PZN and Diga and compare the two PZN values, and check HasDenominator for a matching, a different and a missing denominator on both the amount and the strength.

@@ -4,7 +4,9 @@
  * same resource and then adds the norm size, the packaging-size amount, the ingredients, the PZN
  * code with trade name, and the dosage form. It calls the private VosIngredient helper once for
  * each ingredient. VosMedicationDiga keeps only the id and the PZN code. Both public methods wrap
- * any failure in an exception whose message names the resource id.
+ * any failure in an exception whose message names the resource id. FindPznCoding picks the PZN
+ * coding for both kinds, and CreateGalsavanRatio builds the ratio for both the amount and the
+ * ingredient strength.
  */
 using Hl7.Fhir.Model;
 using System;
@@ -13,7 +15,9 @@
 using ValbeRia.Fhir.Entities;
 using ValbeRia.Fhir.Entities.R4;
 using ValbeRia.Fhir.Entities.R4.Helper;
+using Coding = Hl7.Fhir.Model.Coding;
 using Medication = Hl7.Fhir.Model.Medication;
+using Ratio = Hl7.Fhir.Model.Ratio;
 
 namespace ValbeRia.Fhir
 {
@@ -29,52 +33,33 @@
         {
             try
             {
-                GalsavanRatio galsavanRatio = null;
-
                 var galsavanMedication = new GalsavanMedicationPZN(VosMedicationFreeText(fhirMedication));
 
                 // Extensions & Amount (Ratio) konvertieren
-                if (fhirMedication.Extension?.Any(elem => elem.Url == Entities.R4.VosMedicationFreeText.ExtensionUrlNormSize) == true)
-                {
-                    // Takes the first extension with the norm-size URL. If its value is not a
-                    // Code, the cast yields null and NormSize stays unset.
-                    var extNormSize = fhirMedication.Extension.First(elem => elem.Url == Entities.R4.VosMedicationFreeText.ExtensionUrlNormSize).Value as Code;
-                    // Checking IsDefined first means Enum.Parse only sees a string that matches an
-                    // enum member name, so an unknown code is skipped instead of throwing.
-                    if (extNormSize != null && Enum.IsDefined(typeof(GalsavanMedicationNormSize), extNormSize.Value))
-                    {
-                        galsavanMedication.NormSize = (GalsavanMedicationNormSize)Enum.Parse(typeof(GalsavanMedicationNormSize), extNormSize.Value);
-                    }
+                // Takes the first extension with the norm-size URL. If there is none, or its value
+                // is not a Code, the result is null and NormSize stays unset.
+                var extNormSize = fhirMedication.Extension
+                    ?.FirstOrDefault(elem => elem.Url == Entities.R4.VosMedicationFreeText.ExtensionUrlNormSize)
+                    ?.Value as Code;
+                // Checking IsDefined first means Enum.Parse only sees a string that matches an
+                // enum member name, so an unknown code is skipped instead of throwing.
+                if (extNormSize != null && Enum.IsDefined(typeof(GalsavanMedicationNormSize), extNormSize.Value))
+                {
+                    galsavanMedication.NormSize = (GalsavanMedicationNormSize)Enum.Parse(typeof(GalsavanMedicationNormSize), extNormSize.Value);
                 }
                 // Only a packaging-size extension whose value is a non-empty FhirString counts.
                 // The numerator's own Value is never read; the amount text comes from this
                 // extension.
-                if (fhirMedication.Amount?.Numerator?.Extension?.Any(elem => elem.Url == Entities.R4.VosMedicationPZN.ExtensionUrlPackagingSize && !((elem.Value as FhirString)?.ToString()).IsNullOrEmpty()) == true)
-                {
-                    var extPackagingSize = fhirMedication.Amount.Numerator.Extension.First(elem => elem.Url == Entities.R4.VosMedicationPZN.ExtensionUrlPackagingSize && !((elem.Value as FhirString)?.ToString()).IsNullOrEmpty()).Value as FhirString;
-                    galsavanRatio = new GalsavanRatio()
-                    {
-                        Numerator = new GalsavanQuantity()
-                        {
-                            Code = fhirMedication.Amount.Numerator.Code,
-                            Unit = fhirMedication.Amount.Numerator.Unit,
-                            Value = extPackagingSize?.ToString()
-                        }
-                    };
-
-                    // The denominator is not copied. HasDenominator only records whether its value
-                    // equals GalsavanRatio.DenominatorFixedValue, and it stays false for any other
-                    // value or a missing denominator.
-                    if (fhirMedication.Amount?.Denominator?.Value == GalsavanRatio.DenominatorFixedValue)
-                    {
-                        galsavanRatio ??= new GalsavanRatio();
-                        galsavanRatio.HasDenominator = true;
-                    }
-
+                var packagingSize = fhirMedication.Amount?.Numerator?.Extension
+                    ?.Where(elem => elem.Url == Entities.R4.VosMedicationPZN.ExtensionUrlPackagingSize)
+                    .Select(elem => (elem.Value as FhirString)?.ToString())
+                    .FirstOrDefault(size => !size.IsNullOrEmpty());
+                if (packagingSize != null)
+                {
                     // Amount is only assigned inside this branch, so a resource without a usable
                     // packaging-size extension gets no amount at all, even if it has a
                     // denominator.
-                    galsavanMedication.Amount = galsavanRatio;
+                    galsavanMedication.Amount = CreateGalsavanRatio(fhirMedication.Amount, packagingSize);
                 }
 
                 //Ingredients
@@ -90,23 +75,25 @@
                 }
 
                 //Bezeichung Medikament (ist in PZN und FreeText identisch)
-                if (fhirMedication.Code?.Coding.Any(elem => elem.System == Entities.R4.VosMedicationPZN.SystemUrlPZN) == true)
+                var pznCoding = FindPznCoding(fhirMedication);
+                if (pznCoding != null)
                 {
                     // Uses the first coding whose system is the PZN URL. TradeName is taken from
                     // Code.Text only in this case, so a resource without a PZN coding keeps
                     // whatever trade name the free-text step set.
-                    galsavanMedication.PZN =
-                        fhirMedication.Code.Coding.First(elem =>
-                            elem.System == Entities.R4.VosMedicationPZN.SystemUrlPZN).Code;
+                    galsavanMedication.PZN = pznCoding.Code;
                     galsavanMedication.TradeName = fhirMedication.Code.Text;
                 }
 
                 //FormCode
-                if (fhirMedication.Form?.Coding?.Any(elem => elem.System == Entities.R4.VosMedicationPZN.SystemUrlDosageForm && !elem.Code.IsNullOrEmpty()) == true)
-                {
-                    // Uses the first dosage-form coding that has a non-empty code, skipping
-                    // earlier ones with the right system but an empty code.
-                    galsavanMedication.Form = fhirMedication.Form?.Coding?.First(elem => elem.System == Entities.R4.VosMedicationPZN.SystemUrlDosageForm && !elem.Code.IsNullOrEmpty()).Code;
+                // Uses the first dosage-form coding that has a non-empty code, skipping earlier
+                // ones with the right system but an empty code.
+                var dosageForm = fhirMedication.Form?.Coding
+                    ?.FirstOrDefault(elem => elem.System == Entities.R4.VosMedicationPZN.SystemUrlDosageForm && !elem.Code.IsNullOrEmpty())
+                    ?.Code;
+                if (dosageForm != null)
+                {
+                    galsavanMedication.Form = dosageForm;
                 }
 
                 return galsavanMedication;
@@ -134,11 +121,10 @@
                 };
 
                 //Bezeichung Medikament (ist in PZN und FreeText identisch)
-                if (fhirMedication.Code?.Coding.Any(elem => elem.System == Entities.R4.VosMedicationPZN.SystemUrlPZN) == true)
-                {
-                    galsavanMedication.PZN =
-                        fhirMedication.Code.Coding.First(elem =>
-                            elem.System == Entities.R4.VosMedicationPZN.SystemUrlPZN).Code;
+                var pznCoding = FindPznCoding(fhirMedication);
+                if (pznCoding != null)
+                {
+                    galsavanMedication.PZN = pznCoding.Code;
                 }
 
                 return galsavanMedication;
@@ -150,6 +136,38 @@
         }
 
         #region Helper
+
+        /// <summary>
+        /// Returns the first coding whose system is the PZN URL, or null when there is none. The
+        /// coding is returned instead of its code, so that a caller can tell a missing PZN coding
+        /// from one that has no code.
+        /// </summary>
+        private static Coding FindPznCoding(Medication fhirMedication)
+        {
+            return fhirMedication.Code?.Coding.FirstOrDefault(elem =>
+                elem.System == Entities.R4.VosMedicationPZN.SystemUrlPZN);
+        }
+
+        /// <summary>
+        /// Copies code and unit from the numerator, which must be present, and takes the value
+        /// text from the caller, because amount and strength read it from different elements.
+        /// </summary>
+        private static GalsavanRatio CreateGalsavanRatio(Ratio fhirRatio, string numeratorValue)
+        {
+            return new GalsavanRatio()
+            {
+                Numerator = new GalsavanQuantity()
+                {
+                    Code = fhirRatio.Numerator.Code,
+                    Unit = fhirRatio.Numerator.Unit,
+                    Value = numeratorValue
+                },
+                // The denominator is not copied. HasDenominator only records whether its value
+                // equals GalsavanRatio.DenominatorFixedValue, and it is false for any other value
+                // or a missing denominator.
+                HasDenominator = fhirRatio.Denominator?.Value == GalsavanRatio.DenominatorFixedValue
+            };
+        }
 
         /// <summary>
         /// Always returns a new ingredient. Strength is set only when the numerator has both a
@@ -165,16 +183,9 @@
                 //Pflichtfeld für relevante Daten im GalsavanIngredient 
                 if (fhirIngredientComponent.Strength?.Numerator?.Unit.IsNullOrEmpty() == false)
                 {
-                    galsavanIngredient.Strength = new GalsavanRatio()
-                    {
-                        Numerator = new GalsavanQuantity()
-                        {
-                            Code = fhirIngredientComponent.Strength?.Numerator?.Code,
-                            Unit = fhirIngredientComponent.Strength?.Numerator?.Unit,
-                            Value = fhirIngredientComponent.Strength?.Numerator?.Value.ToString()
-                        },
-                        HasDenominator = fhirIngredientComponent.Strength?.Denominator?.Value == GalsavanRatio.DenominatorFixedValue
-                    };
+                    galsavanIngredient.Strength = CreateGalsavanRatio(
+                        fhirIngredientComponent.Strength,
+                        fhirIngredientComponent.Strength.Numerator.Value.ToString());
                 }
             }
 
